Only the first application update test checks that the progress screen comes to rest: the newest line selected and every progress bar at 100. The same test alone reads back fan stage and comfort temperature. The bootloader-mode, same-firmware and image updates check neither. The image update test also skips the first eleven progress lines unseen, so a wrong or renamed opening step there goes unnoticed as long as the count stays the same. Every successful update should be held to the same finished-screen checks. Updates from a running application should also prove that the settings survive, and the image update's full step list should be checked.

The Job6 test is the only one that inspects the progress screen after completion. It asserts that the list box's SelectedIndex equals the last line's index and that every ProgressBar on the screen has Value 100. It also calls Setting twice to read FanStage and ComfortTemperature back from the device, expecting 3u and 23u. Job6a, Job6b and Job7 all wait for the summary screen and check the step list and the flash. None of them looks at the selected line or the bars. Job6b and Job7 both start from a running application, yet they never confirm that the parameters are still on the device.

Job7 has a second gap. It compares only program.Lists(progress)[0].Skip(11) against the tail of the image update. Its comment says the skipped part is the 3 opening steps, the 6 flash steps and the 2 settings steps, but nothing verifies that. Suppose "Saving settings" were shown as something else, or "Reading parameter data" and "Starting bootloader mode" swapped places. The first eleven lines would still be eleven lines, Skip(11) would yield the same five-line tail, and the test would pass. The opening sequence is exactly what Job6 spells out inline, so the two tests should share it rather than one of them ignoring it.

I want the checks stated once and reused, not copied into four tests. I'll pull three things out of Job6. The first is a static string array holding the running-application sequence up to and including "Saving settings", built from the opening three steps, FlashSteps and the two settings steps. It is declared after FlashSteps so the static initializer sees a filled array. The second is a helper that takes the program and the progress panel and makes the selected-index and progress-bar assertions. The third is a helper that reads both settings back and asserts 3 and 23. Job6 then uses all three. Its step list becomes the shared sequence followed by "Restarting the system" and "Update completed", which gives the same thirteen strings in the same order, so Job6's check does not loosen.

I could instead have given Job7 a literal of sixteen strings. But that would repeat the opening steps a second time and let the two tests drift apart when a step text changes. Building on FlashSteps, as Job6a already does, fits the file better. I also considered a shared "success" helper that bundles AssertFlashed together with the screen and settings checks. That does not work for every test: Job6b must assert the flash is empty, and Job6a has no settings to read. Small separate helpers let each test pick what is true for it.

The finished-screen check goes into Job6, Job6a, Job6b and Job7, after each step list assertion. For Job6b the list has three lines, so the helper expects SelectedIndex 2. Today nothing requires that at all. For Job7 the list has eleven plus five, sixteen lines, so it expects SelectedIndex 15. Under the present code Job7 would pass with any selection and any bar value.

The settings check goes into Job6, Job6b and Job7. In Job6b the device is never put into bootloader mode and nothing is flashed, so its parameters must still be 3 and 23 after the restart. That is a cheap, meaningful check that the short path leaves the device alone. In Job7 the settings are read, flashed around and restored just as in Job6, and the application data is then rewritten. Reading them at the end shows that rewriting the files does not disturb the parameters. I leave Job6a without it, since a device already in bootloader mode has no settings step in its list.

I deliberately leave Job6e untouched. After the compatibility error the device may still be in bootloader mode, because the comment and list in Job6 show that bootloader mode is entered before the check. Setting runs DeviceInitialize on whatever is on the bus, so asserting parameter values there would rest on behaviour the file does not establish.

Some comments have to follow the code. Job7's comment about Skip(11) becomes false once the full list is compared, so it now says that an image update runs the same steps as an application update up to saving the settings, then deletes and rewrites the application data. The two inline comments in Job6 about the selected line and the progress bars move onto the helper's summary. The settings comment shrinks to a line saying the parameters survived the flash, because the helper's summary carries the values.

Setting stays as it is, and the new settings helper sits right after it. Start and AssertFlashed are also unchanged. No assertion is dropped or weakened. Job6 checks exactly what it did before through the helpers. Job7's step check grows from five compared lines to sixteen. Job6a and Job6b each gain the screen checks, and Job6b and Job7 gain the settings read-back.

One thing to keep in mind is that the settings helper opens its own TALTEDEXParaInterface each time, through Setting. Calling it at the end of each test, after the summary screen appears, keeps it from racing the program's own connection in the same way Job6 already relies on.

@@ -18,6 +18,13 @@
         /// </summary>
         static readonly string[] FlashSteps = { "Checking compatibility", "Erasing flash memory", "Transferring firmware", "Writing firmware information", "Starting firmware", "Restoring factory settings" };
         /// <summary>
+        /// These are the steps an update from a running application shows before it restarts: it
+        /// reads the settings, enters bootloader mode, flashes, then transfers the settings back and
+        /// saves them.
+        /// </summary>
+        static readonly string[] AppSteps = new[] { "Starting update", "Reading parameter data", "Starting bootloader mode" }
+            .Concat(FlashSteps).Concat(new[] { "Transferring parameter data", "Saving settings" }).ToArray();
+        /// <summary>
         /// These lines describe the firmware the device has before the update. NewLines match the
         /// defaults of UpdateFiles.Firmware: version low 24 shows as 1.2.4, and two 512-byte pages
         /// give size 1024.
@@ -62,6 +69,26 @@
             return bus.Devices[0].Parameters[id].ReadFromDevice<uint>(0);
         }
 
+        /// <summary>
+        /// Fan stage and comfort temperature read back as 3 and 23, so the parameters the device
+        /// had before the update are still there.
+        /// </summary>
+        static void AssertSettingsKept()
+        {
+            Assert.Equal(3u, Setting(StandInUsbDevice.FanStage));
+            Assert.Equal(23u, Setting(StandInUsbDevice.ComfortTemperature));
+        }
+
+        /// <summary>
+        /// Checks that the progress screen has come to rest: the newest line is selected, which
+        /// scrolls it into view, and every progress bar on the screen ends at 100.
+        /// </summary>
+        static void AssertFinished(RunningProgram program, UpdateProcessPanel progress)
+        {
+            Assert.Equal(program.Lists(progress)[0].Length - 1, program.Ui(() => RunningProgram.All(progress).OfType<ListBox>().Single().SelectedIndex));
+            Assert.All(program.Ui(() => RunningProgram.All(progress).OfType<ProgressBar>().Select(b => b.Value).ToList()), value => Assert.Equal(100, value));
+        }
+
         [Fact]
         public void Job6_UpdateFlashesTheFirmwareKeepsTheSettingsAndShowsTheSummary()
         {
@@ -73,13 +100,8 @@
 
                 // From a running application, the update reads the settings and enters bootloader
                 // mode. It then flashes, transfers the settings back, saves them and restarts.
-                Assert.Equal(new[] { "Starting update", "Reading parameter data", "Starting bootloader mode" }
-                    .Concat(FlashSteps).Concat(new[] { "Transferring parameter data", "Saving settings", "Restarting the system", "Update completed" }),
-                    program.Lists(progress)[0]);
-                // The newest line is selected, which scrolls it into view.
-                Assert.Equal(program.Lists(progress)[0].Length - 1, program.Ui(() => RunningProgram.All(progress).OfType<ListBox>().Single().SelectedIndex));
-                // Every progress bar on the screen must end at 100.
-                Assert.All(program.Ui(() => RunningProgram.All(progress).OfType<ProgressBar>().Select(b => b.Value).ToList()), value => Assert.Equal(100, value));
+                Assert.Equal(AppSteps.Concat(new[] { "Restarting the system", "Update completed" }), program.Lists(progress)[0]);
+                AssertFinished(program, progress);
                 // This XML file must not exist in the settings folder once the update has
                 // finished.
                 Assert.False(File.Exists(Path.Combine(program.SettingsFolder, "HERMESelectronic", "KWL24031517_2024-03-15.xml")));
@@ -92,10 +114,8 @@
                 Assert.Equal(NewLines, lists[1].Take(4));
                 Assert.StartsWith("Last update " + DateTime.Now.ToShortDateString(), lists[1][4]);
                 AssertFlashed(file);
-                // Fan stage and comfort temperature read back as 3 and 23, so the parameters
-                // survived the flash.
-                Assert.Equal(3u, Setting(StandInUsbDevice.FanStage));
-                Assert.Equal(23u, Setting(StandInUsbDevice.ComfortTemperature));
+                // The parameters survived the flash.
+                AssertSettingsKept();
             }
         }
 
@@ -111,6 +131,7 @@
                 // A device already in bootloader mode starts at the compatibility check, with no
                 // settings to read or restore. Afterwards it must have left bootloader mode.
                 Assert.Equal(FlashSteps.Concat(new[] { "Restarting the system", "Update completed" }), program.Lists(progress)[0]);
+                AssertFinished(program, progress);
                 Assert.Equal(NewLines, program.Lists(summary)[1].Take(4));
                 AssertFlashed(file);
                 Assert.False(StandInUsbDevice.OnBus().InBootloader);
@@ -129,8 +150,11 @@
                 UpdateSummayPanel summary = program.WaitForScreen<UpdateSummayPanel>(60);
 
                 Assert.Equal(new[] { "Starting update", "Restarting the system", "Update completed" }, program.Lists(progress)[0]);
+                AssertFinished(program, progress);
                 Assert.Equal(OldLines, program.Lists(summary)[1].Take(4));
                 Assert.Empty(StandInUsbDevice.OnBus().Flash);
+                // The device's parameters are left untouched as well.
+                AssertSettingsKept();
             }
         }
 
@@ -167,11 +191,11 @@
                 UpdateProcessPanel progress = Start(program, UpdateFiles.SaveImage(file, program.SettingsFolder, applicationFiles));
                 program.WaitForScreen<UpdateSummayPanel>(180);
 
-                // Skip(11) drops the 3 opening steps, the 6 flash steps and the 2 settings steps.
-                // An image update then deletes and rewrites the application data before
-                // restarting.
-                Assert.Equal(new[] { "Restarting the system", "Deleting application data", "Transferring new application data", "System restart in progress", "Update completed" },
-                    program.Lists(progress)[0].Skip(11));
+                // An image update runs the same steps as an application update up to saving the
+                // settings. It then deletes and rewrites the application data before restarting.
+                Assert.Equal(AppSteps.Concat(new[] { "Restarting the system", "Deleting application data", "Transferring new application data", "System restart in progress", "Update completed" }),
+                    program.Lists(progress)[0]);
+                AssertFinished(program, progress);
                 AssertFlashed(file);
                 Dictionary<string, byte[]> stored = StandInUsbDevice.OnBus().Files;
                 // Stored names get an S:\ prefix and the folder's slash becomes an underscore, so
@@ -179,6 +203,8 @@
                 Assert.Equal(new[] { @"S:\logo.bin", @"S:\web_index.html" }, stored.Keys.OrderBy(k => k));
                 Assert.Equal(applicationFiles["web/index.html"], stored[@"S:\web_index.html"]);
                 Assert.Equal(applicationFiles["logo.bin"], stored[@"S:\logo.bin"]);
+                // Rewriting the application data leaves the restored parameters in place.
+                AssertSettingsKept();
             }
         }
     }
